When an ellipse's font size is zero or less, its text is sized against the whole bounding rectangle, so long or tall labels can run across the curve near the corners. Callers should be able to ask, from code, for such text to stay within the curve. Ellipses that don't ask must look as they do now.

When the size is zero or less, DrawPrivate hands the sizing to DrawSuitableText and passes it abs, the full ellipse rect. An ellipse only touches that rect at the middle of each side, so the corners of the rect lie outside the curve. Text that fills the rect therefore probably crosses the outline, or sits outside the fill, at its first and last characters. Nothing among the properties lets a caller ask for a tighter area.

The largest rectangle of the same proportions that fits in an ellipse is the full one scaled by 1/√2, which leaves about 14.65 percent of the width and height on each side. I want to compute that rectangle here and pass it to DrawSuitableText in place of abs. Shrinking abs itself would be wrong, because the fill and outline describe the shape and should keep their size. Making this the only behaviour would shrink the labels on existing displays, so it becomes a boolean property, FitTextInside, which is false by default. I leave it as a code-only property and do not read a new configuration key, because how GetParamValue treats a key missing from older configurations would still have to be checked.

Take abs at (0, 0) with width 99 and height 49. Today DrawSuitableText receives exactly that. With the option on, the insets are 14 and 7, so it receives (14, 7) with width 71 and height 35. With the option off, it still receives abs. The insets are truncated, so a corner may pass the curve by less than two pixels. In return, very small shapes are safe: a width of 6 or less gets no inset, and no width or height that starts positive turns negative.

Text with a positive size takes the other branch and keeps its chosen size, so the option does not touch it. Arc reads its text, size and colours from EllipseExtAction, and that class needs no change. A test should pin the rectangle passed with the option off and on, plus one tiny shape. The comment about the whole ellipse rect also has to mention the option.

@@ -25,6 +25,10 @@
 		public LineTypes BorderType { set; get; }
 		public PColor BorderColor { set; get; } = PColor.Black;
 		public bool Fill { set; get; }
+
+		// When true, text that is sized automatically is fitted to the rect inscribed in the
+		// ellipse instead of its bounding rect. Set from code; no configuration key fills it.
+		public bool FitTextInside { set; get; } = false;
 
 		public Ellipse()
 		{
@@ -150,8 +154,18 @@
 			else
 			{
 				// A size of zero or less leaves the text sizing to DrawSuitableText over the whole
-				// ellipse rect.
-				DrawIF.DrawSuitableText(dc, abs, dispText, textColor,
+				// ellipse rect, or over the inscribed rect when FitTextInside is set.
+				Rectangle textRect = abs;
+				if (this.FitTextInside)
+				{
+					// The inscribed rect is 1/sqrt(2) of the full size, which leaves about
+					// 14.65% on each side.
+					int insetX = (int)(abs.Width * 0.1465);
+					int insetY = (int)(abs.Height * 0.1465);
+					textRect = new Rectangle(abs.X + insetX, abs.Y + insetY,
+							abs.Width - 2 * insetX, abs.Height - 2 * insetY);
+				}
+				DrawIF.DrawSuitableText(dc, textRect, dispText, textColor,
 										   this.HorizontalAlignment);
 			}
 		}
